While the chart editor is open on one chart, asking `EditChartDo` to edit a different chart achieves nothing: the first chart stays open and the caller cannot ask for anything else. A caller should be able to request a move to the other chart by passing `true` as an optional sixth value in `prms`. The open chart is then saved and closed, and the requested one opens. Asking for the chart already being edited must leave it open, and so must asking while the editor may not be closed. If saving fails, log it and do not open the second chart. Calls without the sixth value must behave as they do today.

`EditChartDo` opens a chart only when `chartEditor.IsFormOpened()` is false. With the editor already up, the call runs through and ends without opening anything. That rule protects the first chart from having a second one opened over it, which is sensible, but it also means that a request for another chart gets no answer at all. The user has to leave the first chart by some other route and then ask again.

The file already has the pieces for a proper move from one chart to the next. `SaveAnClose` stops the timer, saves and closes the editor, and the selection-change handler uses it when the user leaves a chart. What is missing is a way for `EditChartDo` to reach it on request. So I see this as joining two existing paths, with most of the care going into when the join is allowed.

I want this to be opt-in. `prms` already carries an optional value at index 4, `wasSelected`, which is false when absent or not a bool. A second optional bool at index 5 follows the same convention, and existing arrays of four or five values keep their meaning. Switching by default would be shorter, but some caller probably relies on a repeated request being harmless while the editor is up, and saving a chart as a surprise side effect is not something I want to bring in silently.

Take an example with chart A open and a request for chart B. With `prms` holding B, its workbook, its worksheet, true and false, the present code reaches the check, finds the form open and skips `OpenChart`. The new code does the same for those five values, because `prms.Length > 5` is false and `switchChart` is therefore false. Add true as a sixth value and A is saved and closed first, the check then finds the form closed, and `OpenChart` runs for B.

A second example is the same array with the string "true" at index 5. The `is bool` test fails, so `switchChart` is false and the first chart stays open. That matches how index 4 treats a value of the wrong type, and it means a malformed request falls back to the behaviour we have now instead of throwing a cast error.

Asking to switch to the chart that is already open must not save and reopen it. That needs a notion of the same shape, and reference equality is a weak one here, since Excel may hand out a different wrapper object each time a shape is fetched. I compare `Shape.ID` instead. An ID is only meaningful within one sheet, so a match also has to agree on the sheet name and on the workbook's full name. The shape's own name would be a poorer key, because copied shapes can share one.

There are two awkward cases in that comparison. If the editor has no parent shape, it cannot be showing the requested chart, so the switch goes ahead. If Excel refuses one of the reads, for instance because the edited shape has been deleted, I cannot tell what is open. Then I treat it as the same chart, which leaves the editor up exactly as happens today. Between closing someone's work on a guess and doing nothing, doing nothing is the safer error.

The selection-change handler already knows when the editor must be left alone: during a slide, selection, chart-creation or data operation, and while the open editor is editing a range. A switch should respect exactly the same conditions. Writing that condition out twice would invite the two copies to drift apart, so I move it into one private method and let both paths ask it. The expression itself is unchanged, so the handler decides as before.

Re-entrancy needs attention too. Saving a chart may well touch the sheet, and a selection change arriving in the middle could find the form still open and begin a second close. The handler returns at once when `selectionchanging` is set, so the switch sets that flag around `SaveAnClose` and clears it in a finally block. Nested calls to `EditChartDo` are already dropped by `openingInProgress`, which is held for the whole call.

Order matters as well. The close has to come before the new shape is selected, because saving the old chart could move the selection and leave the wrong thing selected when the new chart opens. Placing it just ahead of the existing select step achieves that and leaves the rest of the method in its present sequence. It also lets the existing `IsFormOpened` check stay as the final guard: if the form is somehow still open after the close, nothing is opened over it.

If saving or closing throws, going on to open the second chart would be wrong, since the first may hold unsaved work and the session state may be only half cleared. I log the exception through `Logger.LogError` and have the method report failure, at which point `EditChartDo` returns without selecting or opening anything. Its finally block still clears `openingInProgress`, so a later request is not locked out.

One thing I have to take on trust is that `OpenChart` sets up again whatever `SaveAnClose` tears down, including the timer. That is probably so, because closing one chart and later opening another already goes through the same two calls in that order, only with a pause between them. It should still be checked by hand that the timer runs after a switch, as this is the first time they follow each other inside one call.

Some comments would become untrue or incomplete. The note above the open check says the call does nothing if the editor is already open, which now holds only if it is still open at that point. The summary of `EditChartDo` has to describe the sixth value, and the file header should mention the new route to `SaveAnClose`. No caller needs changing to keep working, and those that want the switch have to append true.

A test should pin down that four and five values with the editor open leave the first chart alone, and that six values ending in false do too. With true, a different shape should lead to one save-and-close followed by one open, and the same shape to neither. Two shapes with equal IDs on different sheets must count as different. A request during range editing must close nothing, and a save that throws must leave the second chart unopened with both flags cleared.

@@ -6,6 +6,8 @@
  * styles, reads pointsPerInch and runs the open handler for the active workbook. A selection
  * change refreshes the ribbon and dispatches ap_SheetSelectionChangeDo through ThreadEntry. That
  * handler either closes the editor through SaveAnClose or tries to subclass the sheet window.
+ * EditChartDo opens the editor on a shape and, when its caller asks for it, first saves and
+ * closes a different chart that is still open.
  * Flags such as openingInProgress and selectionchanging are set for the length of a handler and
  * cleared in finally blocks, so re-entrant calls return at once.
  */
@@ -82,7 +84,10 @@
 
         /// <summary>
         /// Expects prms as [Shape, Workbook, Worksheet, bool showInWindow] plus an optional bool
-        /// wasSelected at index 4, which defaults to false when absent or not a bool.
+        /// wasSelected at index 4 and an optional bool switchChart at index 5. Both default to
+        /// false when absent or not a bool. With switchChart set, a different chart that is open
+        /// in the editor is saved and closed first, so the requested one can take its place.
+        /// Without it, an open editor keeps its chart and the requested one is not opened.
         /// openingInProgress drops nested calls, and the finally block clears it even if a cast
         /// throws.
         /// </summary>
@@ -101,6 +106,15 @@
             bool wasSelected = false;
             if (prms.Length > 4 && prms[4] is bool)
                 wasSelected = (bool)prms[4];
+            // Only an explicit true asks for the switch; anything else keeps the open chart.
+            bool switchChart = false;
+            if (prms.Length > 5 && prms[5] is bool)
+                switchChart = (bool)prms[5];
+
+            // The open chart is closed before the new shape is selected, so that saving the old
+            // chart cannot take the selection away from the new one.
+            if (switchChart && !CloseChartForSwitch(shape, wbk, sheet))
+                return;
 
             // A failed Select is swallowed so the editor can still open on the shape.
             try
@@ -112,8 +126,8 @@
 
             }
 
-            // If the editor is already open, the call does nothing, so a second chart is never
-            // opened over the first.
+            // If the editor is still open at this point, no chart is opened, so a second chart is
+            // never opened over the first.
             if (!chartEditor.IsFormOpened())
             {
                 chartEditor.OpenChart(shape, wbk, sheet, null, showInWindow, wasSelected, false);
@@ -122,6 +136,71 @@
             finally
             {
                 openingInProgress = false;
+            }
+        }
+
+        #endregion
+
+        #region Switching between charts
+
+        /// <summary>
+        /// Saves and closes the open chart so that the given shape can be opened instead. Nothing
+        /// is closed when the editor is not open, may not be closed now, or already shows the
+        /// given shape. Returns false only when saving or closing failed, in which case the
+        /// caller must not open another chart.
+        /// </summary>
+        private bool CloseChartForSwitch(Excel.Shape shape, Excel.Workbook wbk, Excel.Worksheet sheet)
+        {
+            if (!chartEditor.IsFormOpened() || IsEditorCloseBlocked())
+                return true;
+
+            if (IsShapeInEditor(shape, wbk, sheet))
+                return true;
+
+            // Saving can change the selection in Excel. The flag makes ap_SheetSelectionChangeDo
+            // return at once instead of closing the editor a second time.
+            selectionchanging = true;
+            try
+            {
+                SaveAnClose();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError("Close chart before switching", exc);
+                return false;
+            }
+            finally
+            {
+                selectionchanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the open editor belongs to the given shape. Excel can return a new object
+        /// for the same shape, so the shape ID is compared instead of the reference. An ID is
+        /// unique only within its sheet, so the sheet and the workbook have to match as well.
+        /// </summary>
+        private bool IsShapeInEditor(Excel.Shape shape, Excel.Workbook wbk, Excel.Worksheet sheet)
+        {
+            try
+            {
+                Excel.Shape editedShape = chartEditor.ParentShape as Excel.Shape;
+                if (editedShape == null || editedShape.ID != shape.ID)
+                    return false;
+
+                Excel.Worksheet editedSheet = editedShape.Parent as Excel.Worksheet;
+                if (editedSheet == null || editedSheet.Name != sheet.Name)
+                    return false;
+
+                Excel.Workbook editedWbk = editedSheet.Parent as Excel.Workbook;
+                return editedWbk != null && editedWbk.FullName == wbk.FullName;
+            }
+            catch
+            {
+                // The shapes cannot be compared, e.g. because the edited one was deleted. The
+                // open chart is then left alone.
+                return true;
             }
         }
 
@@ -305,6 +384,21 @@
                 ThreadEntry.ExecuteMethod(new InvokeCommandDelegateParams(ap_SheetSelectionChangeDo), null, new object[] { Target });
         }
 
+        /// <summary>
+        /// True while the editor must not be closed from outside: during a slide, selection,
+        /// chart-creation or data operation, or while the open editor is editing a range. Asked
+        /// both on a selection change and before switching to another chart.
+        /// </summary>
+        private bool IsEditorCloseBlocked()
+        {
+            return slidechanging || selectionchanging || creatingchart || datachanging ||
+                (chartEditor != null && chartEditor.IsFormOpened() && ChartEditor.RangeEditing);
+        }
+
+        /// <summary>
+        /// Saves and closes the open chart and clears the session state that belongs to it.
+        /// Callers inside this file set selectionchanging around the call.
+        /// </summary>
         private void SaveAnClose()
         {
             // The timer is stopped first so it cannot tick while the editor is being saved and
@@ -323,8 +417,7 @@
         {
             // Does nothing while another slide, selection, chart-creation or data operation is in
             // progress, or while the open editor is editing a range.
-            if (slidechanging || selectionchanging || creatingchart || datachanging || (chartEditor != null &&
-                chartEditor.IsFormOpened() && ChartEditor.RangeEditing))
+            if (IsEditorCloseBlocked())
             {
                 return;
             }
